The math variants code repeats itself more than its small job warrants. Size variants and assembly parts are each read by their own near-identical loop, with record sizes and offsets written out as bare numbers several times. Simple values are stored in a field only to be forwarded by a property, the optional assembly is declared as never null and then forced past the compiler, and collection types are spelled out in full. Please tidy this so each record layout is stated once. Parsed results, read order, failures and the public surface must stay exactly as they are.

I start with the two record lists, because that is where the repetition carries some risk. `MathGlyphConstruction.Read` reads a count at `tableStart + 2`, hands it to `CheckCount` with a record size of 4, allocates an array and fills it. `ParseAssembly` does the same with a count at `tableStart + 4` and a record size of 10. The only real differences are where the count sits, how long a record is, and how one record is decoded.

The bare numbers are the awkward part. In the variant loop, 4 means the start of the records in one place and the length of a record in another, and both appear in the expression `tableStart + 4 + i * 4`. In the assembly loop, 6 and 10 each appear both in the `CheckCount` call and in the record start. If someone corrects one and misses the other, the bounds check covers a different range from the one that is read, and nothing in the code would point that out.

Both lists share a shape that makes a common reader natural: a 16-bit count, with the records directly after it. For variants the count is at +2 and the records at +4; for parts the count is at +4 and the records at +6. So one helper can take the count's offset and derive the start of the records by adding 2. The caller no longer states both positions, and the size given to the check is the same value used for stepping.

The decoding of a single record belongs with the record types. `MathGlyphVariant` and `MathGlyphPart` have empty bodies today, so each can hold its own `RecordSize` and a static `Read` taking a reader and an offset. That follows the pattern of `MathGlyphConstruction.Read`, and it puts the size next to the field offsets it has to agree with. The additions are internal and static, so the positional members, equality and printed form of the record structs are unaffected.

For passing the decoder to the helper I considered a lambda that captures the reader, or a `Func` with the reader as a type argument. Both depend on what kind of type `ByteReader` is: a ref struct could not be captured, and on older language versions could not be a generic argument either. A small private delegate, `RecordReader<T>`, with the reader as an ordinary parameter works in either case, and the static `Read` methods convert to it directly. It is one extra declaration, and it saves me from resting on an assumption.

A variant example makes the equivalence concrete. Take a construction at `tableStart` 100 with a variant count of 2. The present lines read the count at 102, call `CheckCount` with 104, 2 and 4, and, if that count is accepted as it is, read records at 104 and 108, each a glyph id followed by an advance two bytes later. With the helper, `countOffset` is 102, `recordsStart` is 104, the check receives the same three arguments, and the two records are read at 104 and 108 again.

For an assembly at 200 with three parts, the count is at 204 and the records are at 206, 216 and 226, the last matching the +26 that the existing comment works out. The helper gets 204, derives 206, and steps by `MathGlyphPart.RecordSize`, which is 10. Within a record the five reads stay at +0, +2, +4, +6 and +8, and the extender flag is still the lowest bit of the last one. A flags value of 3 still gives true, and 2 still gives false.

Order matters for malformed fonts, since it decides which read fails first. In a construction the assembly offset is read before the count, and the variants are complete before the assembly is parsed. In an assembly the italics correction is read before the count. I keep those sequences. A count of zero still gives an empty array, and the helper uses whatever `CheckCount` returns for both the allocation and the loop, just as both loops do now.

The second group of repetition is storage. `MathGlyphAssembly`, `MathGlyphConstruction` and the `MinConnectorOverlap` value in `MathVariants` each keep a private readonly field whose only visible use is a property that returns it. Get-only properties assigned in the constructor say the same thing with one declaration. I do not turn these classes into records, although that would be shorter still, because records would bring value equality and a different `ToString`, and that is a behaviour change nobody asks for.

The assembly field also has a plain contradiction in it. It is declared as a non-null `MathGlyphAssembly`, a comment above it says it can be null, the public property is nullable, and `Read` passes `assembly!` to silence the compiler. Making the constructor parameter nullable lets the annotation tell the truth, so the suppression can go. The comment about the zero offset then has no field to sit on; the property's own documentation already says it is null when there is no assembly, and the conditional in `Read` shows when that happens.

In `MathVariants.Read` the vertical and horizontal offset lists do not fit the helper. Their counts sit together in the header, at +6 and +8, and the lists come afterwards, so neither count directly precedes its records. Bending the helper to cover that would cost more than it saves. What is repeated there is the address arithmetic: `tableStart + 10` and `tableStart + 10 + vertCount * 2` are each written once for the check and once for the parse.

Naming those two starts is enough. With a table at 0 and three vertical entries, the vertical list starts at 10 and the horizontal one at 16, which agrees with the comment above those lines. Both counts are still checked before either set of constructions is parsed, so a bad horizontal count still surfaces ahead of anything wrong inside a vertical construction. I deliberately do not fold each side into a single call that checks and parses, because that would swap this order.

The fully qualified collection names are only noise: `IReadOnlyList` is already used unqualified in the neighbouring classes, so the namespace is imported. Shortening `IReadOnlyDictionary`, `IEnumerable` and `Dictionary` changes no type unless another imported namespace happens to declare a generic type with the same name and arity, which is improbable and would show up as a compile error. The rest of the program reaches this code through `MathVariants.Read` with a reader and an offset, and exposes the result as a `Variants` property in the math table classes; both keep their signatures.

A test should pin the layouts using small byte arrays: a construction with two variants and a zero assembly offset, expecting both pairs in order and a null `Assembly`; one with three parts whose flags are 0, 1 and 2, expecting only the middle one to be an extender; and a variants table with three vertical entries and one horizontal, so that a wrong horizontal start would show. A truncated part list is worth adding too, with the expected failure taken from the present behaviour, since how `CheckCount` reports it still has to be checked.

@@ -8,6 +8,11 @@
 /// </summary>
 public readonly record struct MathGlyphVariant(int GlyphId, int AdvanceMeasurement)
 {
+    /// <summary>The size in bytes of one variant record.</summary>
+    internal const int RecordSize = 4;
+
+    internal static MathGlyphVariant Read(ByteReader reader, int offset) =>
+        new MathGlyphVariant(reader.ReadUInt16(offset), reader.ReadUInt16(offset + 2));
 }
 
 /// <summary>
@@ -15,6 +20,16 @@
 /// </summary>
 public readonly record struct MathGlyphPart(int GlyphId, int StartConnectorLength, int EndConnectorLength, int FullAdvance, bool IsExtender)
 {
+    /// <summary>The size in bytes of one part record.</summary>
+    internal const int RecordSize = 10;
+
+    internal static MathGlyphPart Read(ByteReader reader, int offset) =>
+        new MathGlyphPart(
+            reader.ReadUInt16(offset),
+            reader.ReadUInt16(offset + 2),
+            reader.ReadUInt16(offset + 4),
+            reader.ReadUInt16(offset + 6),
+            (reader.ReadUInt16(offset + 8) & 1) != 0);
 }
 
 /// <summary>
@@ -22,20 +37,17 @@
 /// </summary>
 public sealed class MathGlyphAssembly
 {
-    private readonly MathValueRecord _italicsCorrection;
-    private readonly IReadOnlyList<MathGlyphPart> _parts;
-
     internal MathGlyphAssembly(MathValueRecord italicsCorrection, IReadOnlyList<MathGlyphPart> parts)
     {
-        _italicsCorrection = italicsCorrection;
-        _parts = parts;
+        ItalicsCorrection = italicsCorrection;
+        Parts = parts;
     }
 
     /// <summary>Gets the italic correction value of the resulting assembly.</summary>
-    public MathValueRecord ItalicsCorrection => _italicsCorrection;
+    public MathValueRecord ItalicsCorrection { get; }
 
     /// <summary>Gets the ordered list of glyph parts.</summary>
-    public IReadOnlyList<MathGlyphPart> Parts => _parts;
+    public IReadOnlyList<MathGlyphPart> Parts { get; }
 }
 
 /// <summary>
@@ -43,65 +55,58 @@
 /// </summary>
 public sealed class MathGlyphConstruction
 {
-    private readonly IReadOnlyList<MathGlyphVariant> _variants;
-    /// <summary>
-    /// This is null when the construction's assembly offset is zero.
-    /// </summary>
-    private readonly MathGlyphAssembly _assembly;
-
-    internal MathGlyphConstruction(IReadOnlyList<MathGlyphVariant> variants, MathGlyphAssembly assembly)
-    {
-        _variants = variants;
-        _assembly = assembly;
-    }
+    internal MathGlyphConstruction(IReadOnlyList<MathGlyphVariant> variants, MathGlyphAssembly? assembly)
+    {
+        Variants = variants;
+        Assembly = assembly;
+    }
+
+    private delegate T RecordReader<T>(ByteReader reader, int offset);
 
     /// <summary>Gets the precomputed size variants.</summary>
-    public IReadOnlyList<MathGlyphVariant> Variants => _variants;
+    public IReadOnlyList<MathGlyphVariant> Variants { get; }
 
     /// <summary>Gets the glyph assembly, or <see langword="null"/> if there is none.</summary>
-    public MathGlyphAssembly? Assembly => _assembly;
+    public MathGlyphAssembly? Assembly { get; }
 
     internal static MathGlyphConstruction Read(ByteReader reader, int offset)
     {
         var tableStart = reader.CheckOffset(offset);
         var assemblyOffset = reader.ReadUInt16(tableStart);
-        // The layout is assembly offset (2), variant count (2), then 4-byte records of glyph id
-        // and advance measurement.
-        var count = reader.CheckCount(tableStart + 4, reader.ReadUInt16(tableStart + 2), 4);
-
-        var variants = new MathGlyphVariant[count];
-        for (var i = 0; i < count; i++)
-        {
-            var recordStart = tableStart + 4 + i * 4;
-            variants[i] = new MathGlyphVariant(reader.ReadUInt16(recordStart), reader.ReadUInt16(recordStart + 2));
-        }
+        // The layout is assembly offset (2), variant count (2), then the variant records.
+        var variants = ReadCountedRecords<MathGlyphVariant>(reader, tableStart + 2, MathGlyphVariant.RecordSize, MathGlyphVariant.Read);
 
         // The assembly offset is relative to this construction's start.
         var assembly = assemblyOffset == 0 ? null : ParseAssembly(reader, tableStart + assemblyOffset);
-        return new MathGlyphConstruction(variants, assembly!);
+        return new MathGlyphConstruction(variants, assembly);
     }
 
     private static MathGlyphAssembly ParseAssembly(ByteReader reader, int offset)
     {
         var tableStart = reader.CheckOffset(offset);
         var italicsCorrection = reader.ReadValueRecord(tableStart);
-        // There is a 6-byte header (4-byte value record plus count), then 10-byte part records.
-        // Part i starts at tableStart+6+i*10, so i=2 is at +26.
-        var partCount = reader.CheckCount(tableStart + 6, reader.ReadUInt16(tableStart + 4), 10);
-        var parts = new MathGlyphPart[partCount];
-        for (var i = 0; i < partCount; i++)
-        {
-            var recordStart = tableStart + 6 + i * 10;
-            parts[i] = new MathGlyphPart(
-                reader.ReadUInt16(recordStart),
-                reader.ReadUInt16(recordStart + 2),
-                reader.ReadUInt16(recordStart + 4),
-                reader.ReadUInt16(recordStart + 6),
-                (reader.ReadUInt16(recordStart + 8) & 1) != 0);
-        }
-
+        // The layout is italics correction (4-byte value record), part count (2), then the part
+        // records.
+        var parts = ReadCountedRecords<MathGlyphPart>(reader, tableStart + 4, MathGlyphPart.RecordSize, MathGlyphPart.Read);
         return new MathGlyphAssembly(italicsCorrection, parts);
     }
+
+    /// <summary>
+    /// Reads a 16-bit record count and the fixed-size records that directly follow it.
+    /// </summary>
+    private static T[] ReadCountedRecords<T>(ByteReader reader, int countOffset, int recordSize, RecordReader<T> readRecord)
+    {
+        var recordsStart = countOffset + 2;
+        var count = reader.CheckCount(recordsStart, reader.ReadUInt16(countOffset), recordSize);
+
+        var records = new T[count];
+        for (var i = 0; i < count; i++)
+        {
+            records[i] = readRecord(reader, recordsStart + i * recordSize);
+        }
+
+        return records;
+    }
 }
 
 /// <summary>
@@ -109,25 +114,24 @@
 /// </summary>
 public sealed class MathVariants
 {
-    private readonly System.Collections.Generic.IReadOnlyDictionary<int, MathGlyphConstruction> _vertical;
-    private readonly System.Collections.Generic.IReadOnlyDictionary<int, MathGlyphConstruction> _horizontal;
-    private readonly ushort _minConnectorOverlap;
-
-    private MathVariants(ushort minConnectorOverlap, System.Collections.Generic.IReadOnlyDictionary<int, MathGlyphConstruction> vertical, System.Collections.Generic.IReadOnlyDictionary<int, MathGlyphConstruction> horizontal)
-    {
-        _minConnectorOverlap = minConnectorOverlap;
+    private readonly IReadOnlyDictionary<int, MathGlyphConstruction> _vertical;
+    private readonly IReadOnlyDictionary<int, MathGlyphConstruction> _horizontal;
+
+    private MathVariants(ushort minConnectorOverlap, IReadOnlyDictionary<int, MathGlyphConstruction> vertical, IReadOnlyDictionary<int, MathGlyphConstruction> horizontal)
+    {
+        MinConnectorOverlap = minConnectorOverlap;
         _vertical = vertical;
         _horizontal = horizontal;
     }
 
     /// <summary>Gets the font-wide minimal connector overlap.</summary>
-    public ushort MinConnectorOverlap => _minConnectorOverlap;
+    public ushort MinConnectorOverlap { get; }
 
     /// <summary>Gets the glyph IDs that have vertical stretch constructions.</summary>
-    public System.Collections.Generic.IEnumerable<int> VerticalGlyphs => _vertical.Keys;
+    public IEnumerable<int> VerticalGlyphs => _vertical.Keys;
 
     /// <summary>Gets the glyph IDs that have horizontal stretch constructions.</summary>
-    public System.Collections.Generic.IEnumerable<int> HorizontalGlyphs => _horizontal.Keys;
+    public IEnumerable<int> HorizontalGlyphs => _horizontal.Keys;
 
     /// <summary>Tries to get the vertical construction for the specified glyph.</summary>
     public bool TryGetVertical(int glyphId, out MathGlyphConstruction construction) => _vertical.TryGetValue(glyphId, out construction!);
@@ -141,7 +145,7 @@
         {
             // A zero offset gives empty dictionaries, so both TryGet methods return false and both
             // glyph lists are empty.
-            return new MathVariants(0, new System.Collections.Generic.Dictionary<int, MathGlyphConstruction>(), new System.Collections.Generic.Dictionary<int, MathGlyphConstruction>());
+            return new MathVariants(0, new Dictionary<int, MathGlyphConstruction>(), new Dictionary<int, MathGlyphConstruction>());
         }
 
         var tableStart = reader.CheckOffset(offset);
@@ -151,17 +155,19 @@
         // The header is 10 bytes: overlap, two coverage offsets and two counts. The vertical
         // offset list follows it, and the horizontal list starts right after. With vertCount 3,
         // the horizontal list begins at tableStart+16.
-        var vertCount = reader.CheckCount(tableStart + 10, reader.ReadUInt16(tableStart + 6), 2);
-        var horizCount = reader.CheckCount(tableStart + 10 + vertCount * 2, reader.ReadUInt16(tableStart + 8), 2);
-
-        var vertical = ParseConstructions(reader, tableStart, vertGlyphCoverageOffset, tableStart + 10, vertCount);
-        var horizontal = ParseConstructions(reader, tableStart, horizGlyphCoverageOffset, tableStart + 10 + vertCount * 2, horizCount);
+        var vertListStart = tableStart + 10;
+        var vertCount = reader.CheckCount(vertListStart, reader.ReadUInt16(tableStart + 6), 2);
+        var horizListStart = vertListStart + vertCount * 2;
+        var horizCount = reader.CheckCount(horizListStart, reader.ReadUInt16(tableStart + 8), 2);
+
+        var vertical = ParseConstructions(reader, tableStart, vertGlyphCoverageOffset, vertListStart, vertCount);
+        var horizontal = ParseConstructions(reader, tableStart, horizGlyphCoverageOffset, horizListStart, horizCount);
         return new MathVariants(minConnectorOverlap, vertical, horizontal);
     }
 
-    private static System.Collections.Generic.Dictionary<int, MathGlyphConstruction> ParseConstructions(ByteReader reader, int tableStart, int coverageOffset, int recordListStart, int recordCount)
-    {
-        var result = new System.Collections.Generic.Dictionary<int, MathGlyphConstruction>();
+    private static Dictionary<int, MathGlyphConstruction> ParseConstructions(ByteReader reader, int tableStart, int coverageOffset, int recordListStart, int recordCount)
+    {
+        var result = new Dictionary<int, MathGlyphConstruction>();
         if (coverageOffset == 0 || recordCount == 0)
         {
             return result;
